A character-select entry does not always show the slot it was given. For an empty slot (no loaded character, or a creature id of 0), only the name changes. The difficulty label, play time, last save time, model and sprite layers keep whatever the prefab or an earlier fill left there. Even for real characters some layers carry over: Body and Hair images stay disabled after a hide-all armor when the next character wears no armor, and hidden layers keep old sprites. Every fill should leave the entry matching exactly the slot it shows.

SetInfo fills an entry in two very different ways, and only one of them is complete. When CharacterCreator.LoadCharInfo returns null, or the loaded state has a CreatureId of 0, the method writes the slot index into Name and returns at once. The comment above that branch says so openly: difficulty, times and sprites keep whatever the prefab already had. For an empty slot, the player therefore sees a name that is just a number next to placeholder difficulty text, a placeholder play time, a placeholder save date, and whatever model the prefab was built with. None of that belongs to the slot.

The full path has smaller versions of the same flaw. Each part of it sets only the pieces its own branch touches. The clearest case is the armor code. The hide-all check sits inside the else of `if (Armor_ == 0)`, and the existing comment admits that when Armor_ is 0 the Body and Hair Image components keep their previous enabled state. Suppose an entry is first filled with a character whose armor has getHiddenAll equal to 1, and then with a character whose ArmourId is 0. Under the present lines the second character is drawn with Body and Hair images still disabled, so at most the hat remains. The hidden layers have a quieter problem too. Hair.SetActive(false), Armor.SetActive(false) and Hat.SetActive(false) leave the old sprite on the Image. Nothing is wrong on screen until some other code activates the object again, and then the old sprite comes back.

The right fix is to make every call to SetInfo put each part of the entry into a known state, rather than patching one symptom. I see two ways to do that. One is to turn every step of the full path into a helper that also understands "no character". The other is to give the entry a single empty look and make the full path reset only what it can leave inconsistent. The second option fits the existing shape of SetInfo better. The difficulty switch, the dead-or-alive toggle and the time text already assign every field they own on every run of the full path, so they need no change. What is missing is a definition of "empty" and a reset of the two Image components that the armor logic can switch off.

So I give the class a private method that produces the empty look. It clears the Difficult, TimeAll and LastLogin texts. It deactivates ModelNode and DeadImage, so an empty slot shows neither a living model nor a dead marker. It clears the sprite on Body, Hair, Armor and Hat, disables the Body Image, and deactivates the Hair, Armor and Hat objects. The early-return branch calls this method and then sets Name to the index, as it does now. Name is left out of the method on purpose, so the index text is written once in the branch and is not overwritten. StateIndex is still assigned before the branch, so OnLeftClickItem still finds the right slot for an empty entry. The method stays private because no other code needs it, and CharSelectList keeps calling only InitUI and SetInfo.

Body is the one layer whose object SetInfo never deactivates. It sets Body's sprite and, in the hide-all case, its Image.enabled. I follow the same rule in the empty look and disable the Image instead of the object. That way the full path only ever has to touch Image.enabled to bring Body back.

Bringing it back happens right after `Sprite sp = null;`: the full path now re-enables both the Body and Hair Image components before any layer is loaded. After that, only the armor step can disable them again. This one reset covers three earlier states: an entry that was empty, an entry whose earlier character wore hide-all armor, and a prefab that ships with those images disabled. For a character with a nonzero armor id and hide-all not set, the result matches the present code, which set enabled to true in its own else branch. That else branch is no longer needed, because the reset above does its work.

Next I rewrite the armor step. Today a zero id and a zero texture name lead to the same hidden layer along two nested paths, and getArmourTextureName is called twice for the same id. I compute the texture name once. When Armor_ is 0 I do not call getArmourTextureName at all and use 0 instead, which keeps the present rule of never querying the config for armor id 0. A texture name of 0 clears the armor sprite and deactivates the layer. Any other name builds the same path as before, getArmourTexturePath plus the name plus "-" plus 1, sets the sprite and activates the layer. The hide-all check then moves out of the nested else and is guarded by Armor_ != 0. It is therefore still consulted for every nonzero armor id, including one whose texture name is 0, as the existing comment describes, and still never for id 0.

The hair and hat hide paths each also clear their Image sprite before deactivating their object, so a hidden layer never holds a sprite from another character. I leave the hat lookups alone: the name and path still come from Hat_, the third part id, and a name of 0 still hides the hat.

Here are two concrete cases. The first is an entry whose prefab shows a sample difficulty, "00:00" and a date, filled from a slot with no loaded character. The present lines set Name to the index, say "3", and leave all the rest showing. The new lines set Name to "3", leave the difficulty, time and save texts empty, and show no model, no dead marker and no sprites. The second case fills the same entry twice: first from a living character whose armor has getHiddenAll equal to 1, then from a living character with ArmourId 0 and hair id 5. The present lines leave the Body and Hair images disabled on the second fill, even though the Hair object is activated with its new sprite, so neither is drawn. The new lines re-enable both images before loading, skip the hide-all check because Armor_ is 0, and draw body and hair.

Several cases need checking. A dead character with a nonzero creature id still goes through the full path: ModelNode is deactivated and DeadImage activated by the unchanged block, and the sprite layers still load underneath, as they do today. A zero creature id with a non-null state now counts as empty in every visible respect, not only in its name. The Toggle is not touched, so joining the group through InitUI and selecting through OnLeftClickItem behave as before. OnLeftClickItem still asks PlayerStates for the slot and sets the Start button from IsDead, and I do not change that. What an empty slot means for the Start button is a separate question from what the entry displays.

The file header and two inline comments describe the current behaviour and would become false. The early-return comment claims the prefab values survive. The armor comment says the hide-all block is skipped and the components keep their earlier state. The header says nothing about empty slots. I update all three so they describe the clearing and the reset.

Tests should fill the same entry twice in different orders: empty after a full character, a full character after empty, and the hide-all then no-armor sequence above. Each time they should assert the text contents, the active state of ModelNode, DeadImage, Hair, Armor and Hat, the enabled state of the Body and Hair Images, and that every hidden layer has a null sprite. One more case should confirm that an armor with a texture name of 0 and hide-all set to 1 still hides body and hair while the armor layer itself stays hidden. Both the present and the new code do that, and it must not regress.

@@ -1,7 +1,9 @@
 /*
  * Fills one entry of the character-select list from a saved PlayerState. SetInfo loads the
  * character's details and shows its name, a colored difficulty label, a living model or a dead
- * marker, play time, last save time, and layered body, hair, armor and hat sprites. It also stores
+ * marker, play time, last save time, and layered body, hair, armor and hat sprites. An empty slot
+ * is cleared to a blank look that shows only its index, so nothing from the prefab or an earlier
+ * fill stays visible. It also stores
  * the slot index in StateIndex. OnLeftClickItem later uses that index to record the chosen
  * character in SystemUI and to turn the Start button on or off. InitUI joins the entry to the
  * list's toggle group and resets its scale and position.
@@ -62,10 +64,12 @@
             // index for OnLeftClickItem.
             StateIndex = playerState.Index;
             CharacterState state = CharacterCreator.LoadCharInfo(playerState);
-            // With no loaded character, or a CreatureId of 0, only the index number is shown as
-            // the name. Difficulty, times and sprites keep whatever the prefab already had.
+            // With no loaded character, or a CreatureId of 0, the entry is cleared to its empty
+            // look and only the index number is shown as the name. Nothing the prefab or an
+            // earlier SetInfo call left behind stays visible.
             if (state == null || state.CreatureId == 0)
             {
+                ClearInfo();
                 Name.GetComponent<Text>().text = StateIndex.ToString();
                 return;
             }
@@ -128,6 +132,12 @@
 
             Sprite sp = null;
 
+            // Body and Hair images are switched back on first, so a hide-all armor from an
+            // earlier call, or the empty look, does not leave them disabled. Only a hide-all
+            // armor below turns them off again.
+            Body.GetComponent<Image>().enabled = true;
+            Hair.GetComponent<Image>().enabled = true;
+
             // The body path is built as creature id, then its first model, then that model's type,
             // then the body texture path for the body part. Like every sprite here, it loads the
             // "-1" variant of that path.
@@ -137,6 +147,7 @@
             // A hair id of 0 hides the hair layer instead of loading a sprite.
             if (Hair_ == 0)
             {
+                Hair.GetComponent<Image>().sprite = null;
                 Hair.SetActive(false);
             }
             else
@@ -145,37 +156,27 @@
                 Hair.GetComponent<Image>().sprite = sp;
                 Hair.SetActive(true);
             }
-            if (Armor_ == 0)
-            {
+            // An armor id of 0, or an armor whose texture name is 0, hides the armor layer and
+            // clears its sprite. The texture name is not looked up for an armor id of 0.
+            int armorName = Armor_ == 0 ? 0 : DataBase.ConfigArmour.getArmourTextureName(Armor_);
+            if (armorName == 0)
+            {
+                Armor.GetComponent<Image>().sprite = null;
                 Armor.SetActive(false);
             }
             else
             {
-                // A texture name of 0 hides the armor sprite, but the hide-all check below still
-                // runs for that armor.
-                if (DataBase.ConfigArmour.getArmourTextureName(Armor_) == 0)
-                {
-                    Armor.SetActive(false);
-                }
-                else
-                {
-                    Armor.SetActive(true);
-                    sp = CustomResources.Load<Sprite>(DataBase.ConfigArmour.getArmourTexturePath(Armor_) + DataBase.ConfigArmour.getArmourTextureName(Armor_) + "-" + 1);
-                    Armor.GetComponent<Image>().sprite = sp;
-                }
-                // Hide-all disables only the Image components of Body and Hair, not their objects.
-                // When Armor_ is 0 this block is skipped, so those components keep their previous
-                // enabled state.
-                if (DataBase.ConfigArmour.getHiddenAll(Armor_) == 1)
-                {
-                    Body.GetComponent<Image>().enabled = false;
-                    Hair.GetComponent<Image>().enabled = false;
-                }
-                else
-                {
-                    Body.GetComponent<Image>().enabled = true;
-                    Hair.GetComponent<Image>().enabled = true;
-                }
+                Armor.SetActive(true);
+                sp = CustomResources.Load<Sprite>(DataBase.ConfigArmour.getArmourTexturePath(Armor_) + armorName + "-" + 1);
+                Armor.GetComponent<Image>().sprite = sp;
+            }
+            // Hide-all disables only the Image components of Body and Hair, not their objects.
+            // It is checked for every nonzero armor id, even one whose texture name is 0. Without
+            // it, both images stay enabled from the reset above.
+            if (Armor_ != 0 && DataBase.ConfigArmour.getHiddenAll(Armor_) == 1)
+            {
+                Body.GetComponent<Image>().enabled = false;
+                Hair.GetComponent<Image>().enabled = false;
             }
 
             // The hat name and the hat path both come from the third part id, the hat part.
@@ -184,6 +185,7 @@
             // plus "-1".
             if (hat_name == 0)
             {
+                Hat.GetComponent<Image>().sprite = null;
                 Hat.SetActive(false);
             }
             else
@@ -193,6 +195,31 @@
                 Hat.SetActive(true);
             }
 
+        }
+
+        /// <summary>
+        /// Gives the entry its empty-slot look: no difficulty, play time or save time text, no
+        /// model and no dead marker, and every sprite layer hidden with its sprite cleared. The
+        /// Body layer keeps its object active and only has its Image disabled, as SetInfo does
+        /// for a hide-all armor. Name is left to the caller.
+        /// </summary>
+        private void ClearInfo()
+        {
+            Difficult.GetComponent<Text>().text = string.Empty;
+            TimeAll.GetComponent<Text>().text = string.Empty;
+            LastLogin.GetComponent<Text>().text = string.Empty;
+
+            ModelNode.SetActive(false);
+            DeadImage.SetActive(false);
+
+            Body.GetComponent<Image>().sprite = null;
+            Body.GetComponent<Image>().enabled = false;
+            Hair.GetComponent<Image>().sprite = null;
+            Hair.SetActive(false);
+            Armor.GetComponent<Image>().sprite = null;
+            Armor.SetActive(false);
+            Hat.GetComponent<Image>().sprite = null;
+            Hat.SetActive(false);
         }
 
         /// <summary>
